The phase stance provider offers only the absolute stance width at each bookmark, so anyone judging how consistent a stance is has to compare the widths by hand. Please also offer, per bookmark, how much wider or narrower the stance is than the average over all bookmarks that have a width, as a data source with the id "StanceWidthDeviation". Bookmarks without a width should stay present but empty, and when fewer than two widths exist a message should say so. The existing "StanceWidth" source must keep its values and message.

Today CreateDataSources builds exactly one source, "StanceWidth", by mapping every analysis result through GetBookmarkToStance. That gives an absolute width per bookmark and nothing relating the bookmarks to each other. Yet each result already carries all the widths together in BookmarkToStance, so this provider is a natural place to work out how one stance compares with the rest. The need is a missing metric, not a wrong one, which means the existing source has to come through unharmed.

The first question is what to compare against. A difference from the first bookmark or from the previous one would be tempting, but the dictionary is keyed by Guid and these lines say nothing about order, so "first" would be arbitrary. The mean over the measured widths needs no order and treats all bookmarks alike. I keep the sign, so a positive value means wider than average and a negative one narrower. An absolute distance would throw that direction away.

With widths of 0.50 m, 0.60 m and none, the present code publishes 0.50 m, 0.60 m and a null quantity, and that is all. With the new source the mean is 0.55 m, so it publishes -0.05 m, 0.05 m and null, while "StanceWidth" still gives what it gives now. The missing width must not count as zero: that would pull the mean down to about 0.37 m and make both real stances look wide. Picking only the Length values out of the dictionary handles this, because a null quantity never matches the type.

A single width needs its own answer. For one bookmark at 0.50 m the mean is also 0.50 m, and the deviation would be zero, which reads as perfect consistency when nothing has been compared. I return an empty value with a message asking for at least two bookmarks with a width. The message about setting bookmarks would mislead there, since one clearly is set. When there is no result, no bookmark or no width at all, the new source gives the same text as the existing one, so that text becomes a shared constant with its wording untouched.

Both mappings then need the same test for whether any width exists. The present condition says "no value, or all widths null", relying on All being true for an empty dictionary. I turn it round into a small helper that says "has a value, and any width is not null". Any is false for an empty dictionary, so the outcome is the same in every case: an absent result, an empty dictionary and all-null widths still give the message, and one real width is still enough to publish. The comment explaining the empty case has to move along and be reworded to match.

On units, I average in metres and build a Length from that. Subtracting the mean from each width gives a Length in the unit of that width, so a source measured in centimetres still reads in centimetres. This assumes StanceWidth is a length, which is probably so given its name and the cast to IQuantity, but is worth confirming. The new source observes PhaseStances on the default scheduler just as the existing one does, so the threading follows the same pattern. MetricProviderFactory creates the provider from the analysis and the schedulers, and that call needs no change. Any place that lists or translates data source ids probably has to learn the new one, and that still has to be checked.

Tests should pin the three-bookmark example for both sources, including the null entry under its own key. They should also cover a lone width, where "StanceWidth" publishes and the deviation gives its message, and the cases of an absent result, an empty dictionary and only null widths, where both sources give the same text. Two equal widths should yield zero deviations rather than a message, because there a comparison really has taken place.

@@ -1,5 +1,6 @@
 /*
- * Exposes stance width per bookmark from a phase stance analysis as a key-metric data source. Each
+ * Exposes stance width per bookmark from a phase stance analysis as a key-metric data source. A
+ * second source gives the signed deviation of each width from the mean of all set widths. Each
  * analysis result is observed on the default scheduler and turned into either a
  * bookmark-to-quantity dictionary or an empty value with a message. The provider reports busy
  * while either its own subject or the analysis is busy.
@@ -21,6 +22,8 @@
 {
   public sealed class PhaseStanceMetricProvider : BaseMetricProvider
   {
+    private const string NoStanceMessage = "No stance available. Please make sure bookmarks are set";
+
     private readonly ISchedulers _schedulers;
 
     public PhaseStanceMetricProvider(IPhaseStanceAnalysisPlayback phaseStanceAnalysis, ISchedulers schedulers)
@@ -42,19 +45,47 @@
     {
       var stanceWidthSource = new PointOfInterestDataSource("StanceWidth", phaseStanceAnalysis.PhaseStances.ObserveOn(_schedulers.Default).Select(GetBookmarkToStance));
       AddDataSource(stanceWidthSource);
+
+      var widthDeviationSource = new PointOfInterestDataSource("StanceWidthDeviation", phaseStanceAnalysis.PhaseStances.ObserveOn(_schedulers.Default).Select(GetBookmarkToWidthDeviation));
+      AddDataSource(widthDeviationSource);
     }
 
     private static DataSourceValue<ReadOnlyDictionary<Guid, IQuantity>> GetBookmarkToStance(Optional<IPhaseStanceAnalysisResult> opt)
     {
-      // All returns true on an empty dictionary, so no bookmarks also gives the message. If at
-      // least one width is set, entries with a null width are kept with a null quantity.
-      if (!opt.HasValue || opt.Value.BookmarkToStance.All(pair => pair.Value.StanceWidth == null))
+      // If at least one width is set, entries with a null width are kept with a null quantity.
+      if (!HasStanceWidth(opt))
       {
-        return new DataSourceValue<ReadOnlyDictionary<Guid, IQuantity>>(null, "No stance available. Please make sure bookmarks are set");
+        return new DataSourceValue<ReadOnlyDictionary<Guid, IQuantity>>(null, NoStanceMessage);
       }
 
       return new DataSourceValue<ReadOnlyDictionary<Guid, IQuantity>>(
         opt.Value.BookmarkToStance.ToDictionary(pair => pair.Key, pair => (IQuantity)pair.Value.StanceWidth).AsReadOnly());
     }
+
+    private static DataSourceValue<ReadOnlyDictionary<Guid, IQuantity>> GetBookmarkToWidthDeviation(Optional<IPhaseStanceAnalysisResult> opt)
+    {
+      if (!HasStanceWidth(opt))
+      {
+        return new DataSourceValue<ReadOnlyDictionary<Guid, IQuantity>>(null, NoStanceMessage);
+      }
+
+      var bookmarkToWidth = opt.Value.BookmarkToStance.ToDictionary(pair => pair.Key, pair => (IQuantity)pair.Value.StanceWidth);
+      // OfType skips null quantities, so bookmarks without a width do not affect the mean.
+      var widths = bookmarkToWidth.Values.OfType<Length>().ToList();
+      if (widths.Count < 2)
+      {
+        return new DataSourceValue<ReadOnlyDictionary<Guid, IQuantity>>(null, "At least two bookmarks with a stance width are needed");
+      }
+
+      var mean = Length.FromMeters(widths.Average(width => width.Meters));
+      return new DataSourceValue<ReadOnlyDictionary<Guid, IQuantity>>(
+        bookmarkToWidth.ToDictionary(pair => pair.Key, pair => pair.Value is Length width ? width - mean : (IQuantity)null).AsReadOnly());
+    }
+
+    private static bool HasStanceWidth(Optional<IPhaseStanceAnalysisResult> opt)
+    {
+      // Any returns false on an empty dictionary, so no bookmarks counts as no width.
+      return opt.HasValue && opt.Value.BookmarkToStance.Any(pair => pair.Value.StanceWidth != null);
+    }
   }
 }
